ProcessAll marks every installer it runs as Processed, whatever the installer reports when it exits. An installer that fails still looks done, so nothing shows that it should be downloaded again. An installer that succeeds but asks for a restart (exit code 3010 or 1641) is treated like a plain success, so the queue runs on without the reboot. Exit codes should decide both the package status and whether a reboot is pending.

Today ProcessAll starts each Downloaded package's file with Process.Start and waits for it to exit. It then sets the status to Processed without ever reading the exit code. The only way a reboot becomes pending is the package's RebootRequired flag from the data file. There are two faults in this. First, a failing installer, for example one that exits with 1603, ends up Processed, which is indistinguishable from a successful install. Second, installers follow the Windows Installer convention, where 3010 means "succeeded, restart required" and 1641 means "succeeded, restart initiated". A package whose data-file entry has RebootRequired false but whose installer returns 3010 lets the loop carry on installing the next packages on a system that still needs a restart. _rebootPending also stays false, so PerformPendingReboot does nothing.

The fix is to keep the exit code after WaitForExit. Zero, 3010 and 1641 count as success. Any other value marks the package Failed and the loop moves on to the next package. I reuse DownloadStatus.Failed instead of inventing a new state. It already means "this package did not make it", and StartDownload accepts any status other than Downloading, so a Failed package can be fetched again and retried. For the two restart codes I name constants next to _rebootPending so the magic numbers are explained once. A success that requests a restart is handled exactly like RebootRequired: the package becomes Processed, _rebootPending is set, and ProcessAll returns, which keeps the existing rule that the rest of the queue runs after the reboot.

I considered stopping the whole queue on the first failure, but the packages look independent: they are only ordered, with no stated dependencies. Letting one broken installer block the rest would be a bigger behaviour change than the bug calls for. A failed package does not set _rebootPending even when RebootRequired is true. The installer did not complete, so restarting for it makes no sense, and the package can be retried. The doc comment on _rebootPending says it is set once a package with RebootRequired has run, so that comment has to be corrected too. Setting Status to Failed while enumerating the lazy Where query is safe, because only a property changes, not the collection.

Two examples. With A (exit 1603) and B (exit 0) both Downloaded, the current code gives A Processed and B Processed. The new code gives A Failed and B Processed. With A (RebootRequired false, exit 3010) and B Downloaded, the current code runs both and leaves _rebootPending false. The new code runs only A, marks it Processed and sets _rebootPending true, and B stays Downloaded.

Tests should use small stub executables with chosen exit codes. They should check that a non-zero code gives Failed and does not stop later packages. They should check that 3010 and 1641 each set the pending reboot and leave the following package Downloaded. A plain 0 with RebootRequired false must still leave no reboot pending.

@@ -41,10 +41,15 @@
         readonly Dictionary<string, WebClient> _workers = new Dictionary<string, WebClient>();
         string _folder;
         /// <summary>
-        /// Set by ProcessAll once a package with RebootRequired has run, and never reset within
-        /// this class.
+        /// Set by ProcessAll once a package with RebootRequired has run successfully, or once an
+        /// installer exits with a restart code, and never reset within this class.
         /// </summary>
         bool _rebootPending;
+
+        // Installer exit codes that mean success but ask for a restart: 3010 is
+        // ERROR_SUCCESS_REBOOT_REQUIRED and 1641 is ERROR_SUCCESS_REBOOT_INITIATED.
+        const int ExitCodeRebootRequired = 3010;
+        const int ExitCodeRebootInitiated = 1641;
 
         public ManualResetEvent ExitEvent { get; set; }
         public WindowsIdentity InvokerIdentity { get; set; }
@@ -127,15 +132,25 @@
             // the next starts, so this call blocks until then.
             foreach (var package in _packages.Where(p => p.Status == DownloadStatus.Downloaded))
             {
+                int exitCode;
                 using (var installer = Process.Start(PackageFile(package)))
                 {
                     installer.WaitForExit();
+                    exitCode = installer.ExitCode;
+                }
+                bool rebootRequested = exitCode == ExitCodeRebootRequired || exitCode == ExitCodeRebootInitiated;
+                if (exitCode != 0 && !rebootRequested)
+                {
+                    // A failed installer is not Processed and asks for no reboot; it can be
+                    // downloaded again, and the rest of the queue still runs.
+                    package.Status = DownloadStatus.Failed;
+                    continue;
                 }
                 package.Status = DownloadStatus.Processed;
                 // Example: with A (RebootRequired) and B both Downloaded, A runs and becomes
                 // Processed, the loop stops, and B stays Downloaded until ProcessAll is called
                 // again.
-                if (package.RebootRequired)
+                if (package.RebootRequired || rebootRequested)
                 {
                     // the rest of the queue runs after the reboot
                     _rebootPending = true;
